When an offline calibration receives its online id, the measurements taken against it have to be pointed at that id. Today a linked measurement accepts any positive id, with no check that it belongs to the calibration it was taken with, and nothing tells the caller whether the measurement changed. With several offline calibrations waiting, one can easily be given the wrong id. I want to settle only the measurements that wait for a given offline calibration, singly or for a whole set, learn which ones changed so they can be saved, and see which offline calibration a measurement still waits for. Existing calls, stored documents and JSON must stay as they are.

The present way to move a measurement from an offline calibration to an online one is LinkToOnlineCalibration, which takes a single int. Beyond requiring a positive id, it asks only whether IsLinkedToOfflineCalibration is true. If so, it clears the flag and writes the id into CalibrationDataId. The measurement also carries OfflineCalibrationIdentifier, a nullable Guid that says which offline calibration it was taken against, but the condition around the assignment never looks at it.

That is harmless while a single offline calibration is waiting. With two, it becomes a trap. Say one measurement is linked with identifier A and another with identifier B, both with CalibrationDataId 0. Calibration A goes up and comes back with id 5. A caller that walks over both measurements and calls LinkToOnlineCalibration(5) leaves both with CalibrationDataId 5 and both links cleared. The second one now names a calibration it was never measured against.

The mistake also cannot be put right through the same method. Once the flag is down, a later call with the correct id, say 7 for B, does nothing, just as the existing summary describes for 5 followed by 7. A wrong first call therefore sticks, which is a good reason to make the comparison inside the type that holds both the flag and the identifier, and not hope that each caller remembers it.

So I want an operation that takes the offline identifier together with the online id and acts only on a match. I call it ResolveOfflineCalibration and let it return a bool. With the same two measurements, ResolveOfflineCalibration(A, 5) gives true on the first, which ends with id 5 and no link, and false on the second, which keeps id 0 and its link. When B later gets id 7, the second measurement still accepts it.

I considered adding the comparison to LinkToOnlineCalibration itself. It has only the int to go on, so it would need another parameter or would have to change what present callers get. It also still has a use: a measurement can be linked while its identifier is null, and then there is nothing to compare. I leave its signature and behaviour alone and only add to its summary that it does not check whose id it receives. I also don't change its return type, because a caller might pass it as an Action, and a bool result would break that.

The match needs both facts at once: the link is still open and the identifier is the right one. OfflineCalibrationIdentifier alone cannot answer this, since it is init-only and is kept after the link is settled. A caller who filters on it alone would keep finding measurements that are already done. I therefore put the combination into a read-only property, PendingOfflineCalibrationIdentifier, which gives the identifier while the link is open and null otherwise. The resolving method compares against it, so the rule has one home, and a caller can read it to see what a measurement waits for.

That property must not leak into either format. LiteDB would probably map a public readable property as a field, and Newtonsoft would write it out, so it carries BsonIgnore and JsonIgnore. Both attributes come from libraries already in use here, and LiteDB supplies BsonIgnore through the same namespace as BsonField. The price is that it cannot serve as a field in a database query. A query would still have to use the two stored properties, and the derived value is for objects already loaded.

A null identifier deserves a moment. The comparison is between a Guid? and a Guid, and C# lifts it, so null is never equal to a given identifier. A linked measurement without an identifier therefore returns false and stays linked. I think that is the right answer, because guessing would bring back the very problem I want to remove. The constructor summary should say that this combination is possible and which of the two methods can settle it.

For the id I follow the rule the existing summary states: zero or less throws even when nothing would change. ResolveOfflineCalibration checks the id before it compares identifiers, so a call with 0 fails the same way whether or not the measurement matches. If I left the check to LinkToOnlineCalibration, a bad id would pass silently for every measurement that does not match, and the error would show up only on some data.

After a match the method hands over to LinkToOnlineCalibration and does not repeat the two assignments. The id is then checked twice, which costs nothing that matters, and the flag and the id still change together in one spot. A repeat call with the same identifier and id finds nothing pending and returns false, so running the step again after an interruption is safe as far as the object is concerned.

The realistic use is a whole set of stored measurements, so I also add a static ResolveOfflineCalibrationForAll. It goes through the set once and returns the measurements it changed, in the order they came. That list is exactly what a caller has to save; writing the rest back would be wasted work. It returns the same instances it was given and not copies, and it does no saving itself, because nothing in this class talks to the database.

For the set I check the argument and the id before the loop, so an id of 0 throws for an empty set too and no measurement is touched first. A null entry inside the set would still fail in the middle of the loop, after earlier entries may have changed. I accept that and say in the summary that entries must not be null. Checking for it beforehand would mean enumerating the set twice, which is unwelcome if it comes from a lazy query.

Nothing changes for those who build or read these objects. The constructor keeps its parameters, so MultiMeasurementProcess, which creates a result with id 0, compiles as before, and DataEvaluationService still reads the hardware identifier in the same way. No stored field or JSON name is added or altered. CalibrationDataId gets a summary saying that its value is provisional while the link is open, since it is written to JSON either way. The remark at the top that counts three mutator methods has to say four.

Tests should pin the two-calibration case first: A resolved with 5 leaves B's measurement linked, and B then takes 7. Beyond that I would check a linked measurement with a null identifier, a repeat call, an id of 0 against a measurement that does not match and against an empty set, and that the returned list holds only the changed instances in order. One more test should serialise a linked measurement to JSON and to a LiteDB document and confirm that PendingOfflineCalibrationIdentifier appears in neither.

@@ -3,8 +3,10 @@
  * goes through the validating constructor, while LiteDB uses the empty one and matches properties
  * by their BsonField names. Several properties are JsonIgnore and exist only in local storage,
  * among them the creation time, the offline flag and the offline calibration link. After creation,
- * the id, the offline flags and the calibration link change only through the three mutator
- * methods.
+ * the id, the offline flags and the calibration link change only through the four mutator
+ * methods. Two of those settle the calibration link: one settles whatever link is open, the other
+ * only a link to the offline calibration it is given. A static method applies the latter to a
+ * whole set of measurements.
  */
 using LiteDB;
 using System;
@@ -20,6 +22,9 @@
         /// Only the use case identity and the data list, including each of its entries, are
         /// null-checked, so the hardware identifier and campaign name may be null.
         /// IsOfflineMeasurement isn't a parameter, so it starts false on this path.
+        /// The offline calibration link and its identifier aren't checked against each other, so a
+        /// linked measurement may lack an identifier. LinkToOnlineCalibration can still settle such
+        /// a link, but ResolveOfflineCalibration never matches it.
         /// </summary>
         [JsonConstructor]
         public MultiMeasurementResult(int id, string useCaseIdentity, DateTimeOffset timestamp, string hardwareIdentifier, bool isLinkedToOfflineCalibration, Guid? offlineCalibrationIdentifier, int calibrationDataId, string campaignName, bool encrypted, List<string> encodedDataList, bool wasTakenOffline, Guid? appIdentity)
@@ -78,6 +83,11 @@
         public string HardwareIdentifier { get; private init; }
 
         // Offline calibration properties
+        /// <summary>
+        /// True while the measurement waits for its offline calibration to get an online id.
+        /// LinkToOnlineCalibration and ResolveOfflineCalibration clear it, and no method here sets
+        /// it again.
+        /// </summary>
         [BsonField("IsLinkedToOfflineCalibration")]
         [JsonIgnore]
         public bool IsLinkedToOfflineCalibration { get; private set; }
@@ -87,6 +97,10 @@
         public Guid? OfflineCalibrationIdentifier { get; private init; }
 
         // Calibration data properties
+        /// <summary>
+        /// Provisional while the measurement is linked to an offline calibration, because settling
+        /// the link overwrites it. It is written to JSON in either case.
+        /// </summary>
         [BsonField("CalibrationDataId")]
         [JsonProperty("CalibrationDataId")]
         public int CalibrationDataId { get; private set; }
@@ -114,6 +128,16 @@
         public Guid? AppIdentity { get; private init; }
 
         /// <summary>
+        /// The offline calibration this measurement still waits for, or null when it waits for none
+        /// or carries no identifier. OfflineCalibrationIdentifier is kept after the link is settled,
+        /// whereas this turns null. It is derived from the stored properties and is itself neither
+        /// stored nor written to JSON, so database queries can't use it.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public Guid? PendingOfflineCalibrationIdentifier => IsLinkedToOfflineCalibration ? OfflineCalibrationIdentifier : null;
+
+        /// <summary>
         /// A measurement scored on the phone takes the id the backend gave it on upload, so a
         /// delete queued while offline names it there.
         /// </summary>
@@ -133,7 +157,8 @@
         /// Throws for ids of zero or less even when nothing would change, and otherwise acts only
         /// while linked to an offline calibration. For example, while linked, a call with 5 clears
         /// the link and sets 5, and a later call with 7 leaves 5 in place. The offline calibration
-        /// identifier is kept.
+        /// identifier is kept. It isn't compared with anything either, so the caller must know that
+        /// the id belongs to the right calibration; ResolveOfflineCalibration makes that check.
         /// </summary>
         public void LinkToOnlineCalibration(int calibrationDataId)
         {
@@ -144,5 +169,49 @@
                 CalibrationDataId = calibrationDataId;
             }
         }
+
+        /// <summary>
+        /// Settles the calibration link only if the measurement still waits for the given offline
+        /// calibration. For example, while linked to calibration A, a call with B and 7 changes
+        /// nothing, and a call with A and 5 clears the link and sets 5. Throws for ids of zero or
+        /// less even when the measurement doesn't match.
+        /// </summary>
+        /// <returns>True if the measurement changed and therefore needs saving.</returns>
+        public bool ResolveOfflineCalibration(Guid offlineCalibrationIdentifier, int calibrationDataId)
+        {
+            Preconditions.ThrowIfIntIsNonPositive(calibrationDataId, nameof(calibrationDataId));
+            if (PendingOfflineCalibrationIdentifier != offlineCalibrationIdentifier)
+            {
+                return false;
+            }
+
+            LinkToOnlineCalibration(calibrationDataId);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls ResolveOfflineCalibration on each of the measurements, none of which may be null.
+        /// The set is enumerated once, and nothing is saved here. Throws for ids of zero or less
+        /// even when the set is empty.
+        /// </summary>
+        /// <returns>
+        /// The measurements that changed, as the same instances and in the order they were given.
+        /// </returns>
+        public static List<MultiMeasurementResult> ResolveOfflineCalibrationForAll(IEnumerable<MultiMeasurementResult> measurements, Guid offlineCalibrationIdentifier, int calibrationDataId)
+        {
+            Preconditions.ThrowIfNull(measurements, nameof(measurements));
+            Preconditions.ThrowIfIntIsNonPositive(calibrationDataId, nameof(calibrationDataId));
+
+            var resolvedMeasurements = new List<MultiMeasurementResult>();
+            foreach (var measurement in measurements)
+            {
+                if (measurement.ResolveOfflineCalibration(offlineCalibrationIdentifier, calibrationDataId))
+                {
+                    resolvedMeasurements.Add(measurement);
+                }
+            }
+
+            return resolvedMeasurements;
+        }
     }
 }
